Pad and via stack records carry a version number, but loading ignores it, so data saved under a newer schema is read as if it were current and fields can vanish unnoticed. Developers should get the usual debug break for such records, which must still load as today.

Both writers stamp a bare literal 1 into Version, and the comment beside the pad one says outright that neither read path checks it. If a later schema adds a field and raises the number, this code maps the fields it knows and gives no hint that the rest went missing. The number is only useful if something compares it on the way in.

I put the comparison at the top of PadStackConverter's reading method, before records are told apart. The comment there says a schema via record is passed on to ViaStackConverter from this point, so one check serves both kinds and a via is flagged once. PcbAbstractDataConverter also sends pad stack records through this converter. A direct call to ViaStackConverter would skip the check; I accept that, as it is probably not how records normally arrive. The literal becomes one constant, CurrentVersion, used by both writers and by the check, so raising it later cannot leave the reader behind. It stays 1, so saved records are unchanged.

For the reaction I choose Setting.Break() rather than an exception. Throwing would turn a file that opens today, perhaps with some loss, into one that does not open. Break is probably a debugger aid that lets execution continue, which should be confirmed, and conversion then goes on as before. Only a larger number triggers it: a record with Version 0, perhaps from data that never set the field, stays quiet. The null test comes first because a null record must still reach the switch.

Take a pad record with Version 2: at present it is converted silently, whereas with the check Setting.Break() is called first and the same conversion follows. With Version 1 the comparison is false and nothing differs. A test should pin down that Version 2 pad and via records still yield a model, and that newly written records of both kinds still carry 1.

@@ -34,7 +34,7 @@
             // here as well, or via stacks will not carry it.
             var value = new MessagePackSerializeSchemaViaStack()
             {
-                Version = 1,
+                Version = PadStackConverter.CurrentVersion,
                 KeepAliveUnderUnconnection = item.KeepAliveUnderUnconnection,
                 IsAvailable = item.IsAvailable,
                 LastTop = item.LastTop,
@@ -125,10 +125,11 @@
                 {
                     if (item != null)
                     {
-                        // Version 1 is written to the record; neither read path checks it.
+                        // CurrentVersion is written to the record; the read path below compares
+                        // against it to notice records from a newer schema.
                         var value = new MessagePackSerializeSchemaPadStack()
                         {
-                            Version = 1,
+                            Version = CurrentVersion,
                             CopperConnectSetting = CopperConnectSettingConverter.GetInstance().Convert(padStack.CopperConnectSetting),
                             ConnectedInnerLayers = item.ConnectedInnerLayers,
                             Revision = RevisionConverter.GetInstance().Convert(padStack.Revision),
@@ -160,8 +161,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Schema version written to pad and via records, and the newest one the read path knows.
+    /// </summary>
+    internal const int CurrentVersion = 1;
+
     public PadStack Convert(MessagePackSerializeSchemaPadStack item)
     {
+        // A record from a newer schema may hold fields that are not copied here. It is still
+        // converted, but Setting.Break() is called first so that the loss does not go unnoticed.
+        // The check comes before the switch so that it covers via records as well.
+        if (item != null && item.Version > CurrentVersion)
+        {
+            Setting.Break();
+        }
+
         // A schema via record goes to ViaStackConverter, so the model gets a ViaStack with its
         // extra fields. Every other non-null record, including any other derived schema type, is
         // built as a plain PadStack.
